The wrapper for Java's CharacterIterator offers only single-character navigation, so getting a piece of the text means moving the iterator and remembering to put it back. Anyone who takes the iterator from a break iterator and wants the word between two boundaries has to write that walk by hand, and a walk that stops at DONE cuts short a text that contains '\uffff'. Let callers of the wrapper read the whole text, a range, the part before or after the current position, or one character, with the position unchanged afterward. Ranges outside the text should be refused. Existing calls must behave as before.

The header comment states the design plainly: the position lives in the Java iterator, the wrapper keeps no index, and next, previous, first, last and setIndex all change what current and getIndex return afterward. That is right for navigation, but it means there is no way to look at the text without disturbing it. Every character a caller sees beyond the current one costs a move, and the caller has to undo that move.

The need is a concrete one. BreakIteratorJNIImpl and RuleBasedBreakIterator both build this wrapper from the result of their getText call. A break iterator hands out boundaries as indexes, and the natural next step is to ask for the text between two of them. The wrapper has the begin and end indexes and setIndex, but nothing that turns a pair of indexes into a string. The Java object behind it is probably the one the break iterator itself works on, so leaving it at a different index may matter to more than the caller.

Take the text "abc" with the iterator at index 1. Today a caller who wants all of it calls setIndex(0) and gets 'a', then next twice for 'b' and 'c'. The string is right, but getIndex now answers 2 instead of 1, unless the caller saved the index first and set it back. With the new readText() the same iterator gives "abc" and getIndex still answers 1, because the saved index goes back through setIndex before the method returns.

The second trap is in the comment on DONE. It advises comparing results against '\uffff' to detect running off either end, and that is the usual Java idiom. It fails when the text holds that character. For a three-character text of 'a', '\uffff', 'b', a loop that stops at DONE yields only "a". Since the begin and end indexes say exactly how many characters there are, I size a buffer from them and fill it by count, so the same text comes back with all three characters. The comment should say that a text can contain the value.

One route the file itself suggests is clone: copy the iterator, walk the copy and leave the first one alone. The copy does have its own position, but clone hands it back as a plain java.lang.Object wrapper, so I would have to wrap it again before I could navigate it. It also creates another Java object for every read, however short. Saving an index and restoring it needs only calls this class already makes. I leave clone as it is and let its comment point readers to the simpler option.

Keeping a copy of the text on the managed side is the other obvious idea, and I reject it. The header promises that the wrapper holds no state of its own, and the Java side can move the iterator or, for some implementations, change the text under it. A retained string could go stale with no sign of it. Reading afresh on each call is slower for repeated reads but always agrees with what Java holds.

The core is readText(beginIndex, endIndex), with the end exclusive to match getEndIndex, which is one past the last character. It takes the first character from setIndex(beginIndex) and each later one from next, so it never steps beyond the last character it needs. An empty range runs the loop zero times and gives an empty string. The whole-text overload, readRemaining and readPreceding only choose the two indexes, so there is one place where the position is saved and restored for ranges.

The indexes are the iterator's own, not offsets from zero. An iterator over a window running from 2 to 5 accepts readText(2, 5) and refuses readText(0, 3). I prefer that to quietly shifting the numbers, because break boundaries and getIndex are expressed in the same terms, and a caller can pass them straight through. The comment on the method has to say so, since someone used to string slicing could assume otherwise.

Bounds need an explicit check. A begin index outside the text would be refused by setIndex on the Java side, but an end index that is too large would not be. On "abc", asking for 0 to 4 would put 'a', 'b', 'c' and then DONE in the buffer and return four characters as if nothing were wrong. So the method throws ArgumentOutOfRangeException before it touches the position when the begin is too low, the begin is past the end, or the end is beyond getEndIndex.

charAt is for a single look, and it is stricter than setIndex at one point. setIndex accepts the end index and returns DONE, so on "abc" setIndex(3) is legal. charAt(3) throws, because there is no character there and returning '\uffff' would bring back the ambiguity I am trying to remove. I write its check directly instead of passing index and index + 1 to readText, because the addition would overflow for the largest int and the error would then name the wrong argument.

The restore sits in a finally block, so a failure midway through a read still attempts to put the index back. The saved index comes from getIndex, so it should always lie in the range setIndex accepts. What this cannot cover is concurrent use: while a read runs, the Java iterator really does move, and another thread using the same one would see it or upset the result. Java iterators of this sort are probably not shared between threads anyway, but the header should state the limit and not leave readers to think nothing moves.

I put the new members on the wrapper and leave the CharacterIterator interface alone. Adding to the interface would oblige every other implementer to supply them, and that is a much wider change. The price is that code holding the interface type, as RuleBasedBreakIterator does with its local variable, needs a cast to reach them. Navigation methods, their signatures and the constructor are untouched, so both of those callers get what they get today.

Tests should pin the position first: for "abc" at index 1, each of the reads returns its text ("abc", "bc" for the remainder, "a" for the preceding part) and getIndex is still 1 afterward. They should also cover an iterator standing at its end index, where the remainder is empty, a text containing '\uffff', a window that does not begin at zero, and an empty range. For refusals, readText(0, 4), readText(2, 1) and charAt(3) on "abc" should throw and leave the index where it was.

@@ -3,7 +3,9 @@
  * static constructor resolves the interface's methods once. Each call then crosses into Java,
  * where the iterator's position lives, so the wrapper keeps no index of its own. Calls that move
  * the position (next, previous, first, last, setIndex) change what current and getIndex return
- * afterward.
+ * afterward. The read calls (readText, readRemaining, readPreceding, charAt) also move it while
+ * they run, but put it back before they return. Another thread must not use the same Java iterator
+ * during a read.
  */
 using java.lang;
 using Caffeine.Jni;
@@ -15,7 +17,8 @@
         static readonly JClass clazz;
         /// <summary>
         /// Same value as Java's CharacterIterator.DONE. Compare results of next, previous, current,
-        /// first and last against it to detect running off either end or an empty range.
+        /// first and last against it to detect running off either end or an empty range. A text can
+        /// also contain this character, so the read calls count characters and never stop at it.
         /// </summary>
         public static readonly char DONE = '\uffff';
         static readonly JMethod clone_mid0;
@@ -54,7 +57,8 @@
         }
         /// <summary>
         /// The copy is a separate Java iterator with its own position. It comes back as a plain
-        /// java.lang.Object wrapper, not as a CharacterIteratorJNIImpl.
+        /// java.lang.Object wrapper, not as a CharacterIteratorJNIImpl. No copy is needed just to
+        /// look at the text: readText and charAt leave the position as they found it.
         /// </summary>
         public java.lang.Object clone()
         {
@@ -83,6 +87,14 @@
             int retVal = getIndex_mid4.CallInt(this);
             return retVal;
         }
+        /// <summary>
+        /// Returns the text from the current position to the end, including the current character.
+        /// The result is empty when the iterator stands at getEndIndex. The position is kept.
+        /// </summary>
+        public string readRemaining()
+        {
+            return readText(getIndex(), getEndIndex());
+        }
         public char last()
         {
             char retVal = last_mid5.CallChar(this);
@@ -92,6 +104,14 @@
         {
             char retVal = first_mid6.CallChar(this);
             return retVal;
+        }
+        /// <summary>
+        /// Returns the text before the current position, without the current character. The result
+        /// is empty when the iterator stands at getBeginIndex. The position is kept.
+        /// </summary>
+        public string readPreceding()
+        {
+            return readText(getBeginIndex(), getIndex());
         }
         public int getBeginIndex()
         {
@@ -108,9 +128,50 @@
             return retVal;
         }
         /// <summary>
+        /// Returns the whole text, from getBeginIndex to getEndIndex. The position is kept.
+        /// </summary>
+        public string readText()
+        {
+            return readText(getBeginIndex(), getEndIndex());
+        }
+        /// <summary>
+        /// Returns the characters from beginIndex up to, but not including, endIndex, and keeps the
+        /// position. Both are indexes of this iterator, as getIndex reports them, so they start at
+        /// getBeginIndex and not always at 0. For text "abc", readText(1, 3) returns "bc". A range
+        /// that is reversed or reaches outside the text throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string readText(int beginIndex, int endIndex)
+        {
+            if (beginIndex < getBeginIndex() || beginIndex > endIndex)
+            {
+                throw new global::System.ArgumentOutOfRangeException("beginIndex",
+                    "beginIndex must lie between getBeginIndex() and endIndex.");
+            }
+            if (endIndex > getEndIndex())
+            {
+                throw new global::System.ArgumentOutOfRangeException("endIndex",
+                    "endIndex must not exceed getEndIndex().");
+            }
+            char[] buffer = new char[endIndex - beginIndex];
+            int savedIndex = getIndex();
+            try
+            {
+                for (int i = 0; i < buffer.Length; i++)
+                {
+                    buffer[i] = (i == 0) ? setIndex(beginIndex) : next();
+                }
+            }
+            finally
+            {
+                setIndex(savedIndex);
+            }
+            return new string(buffer);
+        }
+        /// <summary>
         /// Moves to index arg0 and returns the character there. Valid indexes run from
         /// getBeginIndex to getEndIndex inclusive. For text "abc", setIndex(1) returns 'b' and
-        /// setIndex(3) returns DONE. Per Java, indexes outside that range throw.
+        /// setIndex(3) returns DONE. Per Java, indexes outside that range throw. To look at a
+        /// character without moving, use charAt.
         /// </summary>
         public char setIndex(int arg0)
         {
@@ -119,5 +180,26 @@
             retVal = setIndex_mid9.CallChar(local, arg0);
             return retVal;
         }
+        /// <summary>
+        /// Returns the character at index and keeps the position. Unlike setIndex it refuses
+        /// getEndIndex, where there is no character, with ArgumentOutOfRangeException.
+        /// </summary>
+        public char charAt(int index)
+        {
+            if (index < getBeginIndex() || index >= getEndIndex())
+            {
+                throw new global::System.ArgumentOutOfRangeException("index",
+                    "index must be at least getBeginIndex() and less than getEndIndex().");
+            }
+            int savedIndex = getIndex();
+            try
+            {
+                return setIndex(index);
+            }
+            finally
+            {
+                setIndex(savedIndex);
+            }
+        }
     }
 }
